The sword handler fails silently in the cases that are hardest to debug. A mode change on the authority is simply not shared when the body has no network handler, so other players keep the old blade and trail and nothing says why. If a sword position object is missing, sheathing and drawing just skip the model switch while the trails still change. With debug mode on, nothing records which mode the sword moved from and to, or when it was actually drawn or put away. These failures and transitions should be reported, and normal play should behave exactly as before.

Right now `SetSwordMode` stores the new mode, toggles the hilt, blade, light and hope parts, and re-evaluates the trails through `OnSwordHandlingChanged(!IsSwordHeld())`. When `IsAuthority()` is true it looks up `TrunksNetworkHandler` and calls `SetSwordModeNetworked`. If that lookup returns null, the `if(tnh != null)` check skips the broadcast and nothing else happens. The local player sees the new sword, but every other copy keeps the previous mode, and the code gives no sign of it. That is the most costly silent path in the class, because the symptom shows up on a different machine from the cause.

`SheatheSword` and `HoldSword` have the same shape of gap. Both guard on `m_Sword_Sheathed != null && m_Sword_Held != null`, and when either is missing they skip the activation swap and the sound. They still call `OnSwordHandlingChanged`, so the trails follow the request while the model does not. Init normally finds both positions, but they can still end up null if the call comes before Init or if Unity has destroyed the objects. When that happens, the skill that asked for the switch gets no indication of it.

The third gap is ordinary tracing. The class already gates its debug key bindings on `MainPlugin.DEBUG_MODE`, which is the established switch for developer-only behaviour. Several skills flip the sword between held and sheathed, and the light-sword logic switches between LIGHT, HOPE and NORMAL. When the sword ends up in the wrong state, there is no record of the order these calls came in.

I use Unity's `Debug.Log` and `Debug.LogWarning`, which come from the `UnityEngine` namespace the file already imports, so no new import is needed. Real faults, meaning the missing network handler and the missing positions, get warnings that are always on, because they point at a broken setup rather than at noise. Transition tracing stays behind `DEBUG_MODE` so a normal session's log does not change. I thought about logging inside `OnSwordHandlingChanged`, since every path goes through it, but it runs on repeated sheathe calls and during Init, and it cannot tell a mode change from a held-state change. Logging where the meaning is known is clearer. For the same reason, the sheathe and draw traces go inside the existing `activeInHierarchy` branches that already decide whether the sound plays. That way they fire only on a real switch, which matches the comment there.

For the fallback branches I add a small private helper that names the missing position or positions. The two warnings then share their wording, and the helper uses the same object names Init searches for. It runs only in the else branch, where at least one of the two is null, so it never has to report that nothing is missing. `SetSwordMode` also needs the previous mode, so I capture it before overwriting `m_currentSwordMode`.

Here is an example. Take an authority client with DEBUG_MODE on, the sword held, and a call to `SetSwordMode(ESwordMode.LIGHT)` from NORMAL. Today it produces no output. With the new lines it logs "SwordHandler: sword mode NORMAL -> LIGHT on <object name> (held = True, authority = True)" and then broadcasts as before. If the same call runs on a body without `TrunksNetworkHandler`, today it logs nothing and the mode stays local. Now it warns that sword mode LIGHT is not sent to other clients, whether or not DEBUG_MODE is on.

There are edge cases to check. Init calls `SetSwordMode(ESwordMode.NORMAL)`, so with DEBUG_MODE on the first trace reads NORMAL -> NORMAL. That is harmless and useful, since it marks initialisation. `IsSwordHeld()` is safe in that trace because Init has already resolved `m_Sword_Held`. If a body deliberately lacks the network handler, the warning repeats on every mode change. That is probably acceptable, because the networked body should always carry it. No return value, mode, activation state, sound or broadcast changes, and callers such as the skills and the light-sword logic see the same behaviour.

A test should check that a mode change on an authority without the network handler produces the "is not sent to other clients" warning and still leaves `GetSwordMode` at the new mode. A second test should check that a repeated `SheatheSword` logs the sheathe trace only once. The existing tests look for "SwordHandler.GetSwordMode = ..." in output. The new messages use a "SwordHandler:" prefix and never contain that text, so they cannot make those assertions pass by accident.

@@ -54,6 +54,7 @@
 
         public void SetSwordMode(ESwordMode newMode)
         {
+            ESwordMode previousMode = m_currentSwordMode;
             m_currentSwordMode = newMode;
             // Hilt and blade show for NORMAL and LIGHT; HOPE shows only its own model.
             m_heldSword_hiltHandle.SetActive(newMode == ESwordMode.NORMAL || newMode == ESwordMode.LIGHT);
@@ -62,6 +63,10 @@
             m_heldSword_hope.SetActive(newMode == ESwordMode.HOPE);
             // Re-evaluates the trails for the new mode using the current held state.
             OnSwordHandlingChanged(!IsSwordHeld());
+            if (MainPlugin.DEBUG_MODE)
+            {
+                Debug.Log("SwordHandler: sword mode " + previousMode + " -> " + newMode + " on " + gameObject.name + " (held = " + IsSwordHeld() + ", authority = " + IsAuthority() + ")");
+            }
             // Only the authority broadcasts. Copies applying a received mode are not the
             // authority, so they never send it back.
             if (IsAuthority())
@@ -71,6 +76,11 @@
                 {
                     tnh.SetSwordModeNetworked(m_currentSwordMode);
                 }
+                else
+                {
+                    // Without the network handler the mode stays local to this copy.
+                    Debug.LogWarning("SwordHandler: no TrunksNetworkHandler on " + gameObject.name + ", sword mode " + m_currentSwordMode + " is not sent to other clients.");
+                }
             }
             return;
         }
@@ -87,10 +97,18 @@
                 if (m_Sword_Held.activeInHierarchy)
                 {
                     MainPlugin.PlaySoundEvent(gameObject, TrunksSounds.trx_sheathe_sword);
+                    if (MainPlugin.DEBUG_MODE)
+                    {
+                        Debug.Log("SwordHandler: sword sheathed on " + gameObject.name + " (mode = " + m_currentSwordMode + ")");
+                    }
                 }
                 m_Sword_Sheathed.SetActive(true);
                 m_Sword_Held.SetActive(false);
             }
+            else
+            {
+                Debug.LogWarning("SwordHandler: cannot sheathe sword on " + gameObject.name + ", " + DescribeMissingPositions());
+            }
             OnSwordHandlingChanged(true);
             return;
         }
@@ -102,12 +120,33 @@
                 if (m_Sword_Sheathed.activeInHierarchy)
                 {
                     MainPlugin.PlaySoundEvent(gameObject, TrunksSounds.trx_unsheathe_sword);
+                    if (MainPlugin.DEBUG_MODE)
+                    {
+                        Debug.Log("SwordHandler: sword drawn on " + gameObject.name + " (mode = " + m_currentSwordMode + ")");
+                    }
                 }
                 m_Sword_Sheathed.SetActive(false);
                 m_Sword_Held.SetActive(true);
             }
+            else
+            {
+                Debug.LogWarning("SwordHandler: cannot draw sword on " + gameObject.name + ", " + DescribeMissingPositions());
+            }
             OnSwordHandlingChanged(false);
             return;
+        }
+
+        /// <summary>
+        /// Names the sword position objects that are missing, for the warnings raised when the
+        /// sword cannot switch between sheathed and held.
+        /// </summary>
+        private string DescribeMissingPositions()
+        {
+            if (m_Sword_Sheathed == null && m_Sword_Held == null)
+            {
+                return "Sheathe_Sword_Position and Hold_Sword_Position are missing";
+            }
+            return (m_Sword_Sheathed == null) ? "Sheathe_Sword_Position is missing" : "Hold_Sword_Position is missing";
         }
 
         private bool IsSwordHeld()
